The main table rebuild contract is silent or misleading about its edge cases. A single-store build is described as returning the inserted row count, yet a negative result is also possible, so a caller can show or add up a failure as if it were rows. The multi-store rebuild demands a store list although a missing one is tolerated. Reconciling gives null a special meaning but says nothing of a blank table name. Callers should be able to recognise each case from the contract, with existing calls unaffected.

The comment on BuildSingleSybefenMainTableAsync says only that it returns the row count inserted, and the signature is a plain Task<int>. That reads as if every result were a count. The service itself does not treat it that way: while reconciling, it compares the awaited result with zero and branches when it is negative. So a negative number is already a signal that something went wrong, but anyone who reads only the interface has no way to learn that. The on-demand import path named in the comment is where this matters most, because it builds one store and has one number to judge by.

Take two results. With -1, a caller that follows the present comment takes it for a row count and may report "-1 rows" or subtract one from a running total. With 0, the same caller may suspect a failure although an empty build is legitimate. Under the new contract 0 is a valid count and -1 means the table was not built. MainTableBuildResult.IsBuilt gives true for 0 and for 250, and false for -1, so the boundary sits between -1 and 0, matching the comparison the service already makes.

I considered changing the return type to a nullable int or a small result record, which would force callers to face the failure. That would break the implementing class and its own negative check, and every caller that uses the result would have to follow. Throwing on failure would be a larger change still, since a reconcile that now branches on a negative result would be interrupted instead. Keeping the int and giving its sign a documented meaning, plus one predicate to test it, costs existing callers nothing. I put the predicate in a small static class beside the interface rather than in the interface itself, so implementers have nothing new to provide and it does not depend on runtime support for interface members with bodies.

The second gap is the store list of RebuildSybefenMainTablesFromPosTableCoreAsync. The interface declares List<string>, while the implementing class declares the same parameter as nullable. A caller working through the interface therefore gets a compiler warning for passing null, even though the implementation is declared to take it. Making the interface parameter nullable brings the two in line. Callers that pass a real list compile as before, and nullable annotations do not alter the runtime signature.

I do not want the comment to promise more than I know about a missing list. It says that null means the caller supplies no list, and asks for null rather than an empty list in that situation. Which stores the service then works through is probably its own decision, and that still has to be checked in the implementation before anyone writes it into the contract.

The third case is baseTableName in ReconcileMainTablesWithStoreManagerAsync. Null is defined as matching every per-store main table for the POS, but a blank string has no stated meaning, and a caller reading the name from a setting could easily pass one in the belief that it is equivalent. As this method deletes rows, the scope should never be a guess. The comment now reserves the wide match for null and tells callers to turn a blank name into null only when they want that match. The implementing class declares this parameter as non-nullable, so its handling of null deserves a look as well.

Nothing changes at run time for present callers, so the tests are small. One should pin IsBuilt at -1, 0 and a positive count, because zero is the value most easily put on the wrong side. A test of the service should confirm that a failed single-store build really comes back negative and that an empty archive comes back as zero, since the contract now relies on that distinction. The import path should then adopt the predicate wherever it uses the number.

@@ -22,8 +22,16 @@
     /// <summary>
     /// Creates or replaces ONE per-store main table
     /// (OnePrice&lt;base&gt;_&lt;POSName&gt;_&lt;storeNumber&gt;) from a single store's OnePricePOSTable
-    /// archive. Returns row count inserted. Used by the EPICOR Infile on-demand import path.
+    /// archive. Used by the EPICOR Infile on-demand import path.
     /// </summary>
+    /// <remarks>
+    /// The store number is the last part of the table name, so it must not be blank.
+    /// </remarks>
+    /// <returns>
+    /// The number of rows inserted, or a negative value when the table was not built.
+    /// Zero is a valid count: the build ran and inserted no rows. Test the result with
+    /// <see cref="MainTableBuildResult.IsBuilt"/> before showing it or adding it to a total.
+    /// </returns>
     Task<int> BuildSingleSybefenMainTableAsync(string storeNumber, string posTableName, string baseTableName, System.Action<string> onStatus);
 
     /// <summary>
@@ -31,7 +39,11 @@
     /// Shared core used by RebuildMainTablesFromIxvaTecAsync (>90d path) and the CBO re-discovery
     /// path after new stores are added to MM_YARDORDINALMAP.
     /// </summary>
-    Task RebuildSybefenMainTablesFromPosTableCoreAsync(string posTableName, List<string> vendorStoreNumbers, System.Action<string> onStatus, System.Action<int, int> onProgress);
+    /// <remarks>
+    /// The store list may be null, which means that the caller supplies no list.
+    /// Pass null rather than an empty list in that case.
+    /// </remarks>
+    Task RebuildSybefenMainTablesFromPosTableCoreAsync(string posTableName, List<string>? vendorStoreNumbers, System.Action<string> onStatus, System.Action<int, int> onProgress);
 
     /// <summary>
     /// Single-table check: not always safe (file/remote sources haven't pulled all yards yet).
@@ -53,8 +65,23 @@
     ///
     /// <paramref name="baseTableName"/>: hardcoded name (e.g. "IxvaTecMainTable"), or null to
     /// match every per-store main table for this POS (detected via GetResolvedMainTableNameAsync).
+    /// Only null asks for that wide match. An empty or blank name has no defined meaning and must
+    /// not be passed: rows are deleted here, so convert a blank name to null only when every
+    /// per-store main table is really meant.
     /// Use the hardcoded name immediately after a full rebuild — the rebuild may REPLACE the
     /// table and CBO's per-instance main-table name override cache may be stale.
     /// </summary>
     Task ReconcileMainTablesWithStoreManagerAsync(string? baseTableName, string posTableName, bool rebuildMissing, System.Action<string> onStatus);
 }
+
+/// <summary>
+/// Interprets the result of <see cref="IMainTableRebuildService.BuildSingleSybefenMainTableAsync"/>.
+/// </summary>
+public static class MainTableBuildResult
+{
+    /// <summary>
+    /// True when the result is a row count (zero included), false when it is negative and the
+    /// table was therefore not built.
+    /// </summary>
+    public static bool IsBuilt(int insertedRows) => insertedRows >= 0;
+}
